The tests of the program's start cannot be fully trusted, whether they pass or fail. If the started program never ends, or the login form cannot be answered, the run hangs without a verdict. If a check on the first company fails midway, its database and files stay behind for the next test. And a start that wrongly made the company anew would still pass as having found it, just as a refused login passes whichever user was picked. Each test should end with a clear result, clean up after itself, and prove what it claims.

These tests drive two things that normally wait for a person: the login form and the program itself. Both are driven on the assumption that everything goes well. When it does not, the tests tend to stop without a verdict, or to leave something behind. Two of the checks are also weaker than the comments beside them. I treat this as one piece of work, because the aim is the same throughout: a result from these tests should mean something.

The first trouble is in `Start`. It calls `ReadToEnd` on the program's output and only then `WaitForExit`, with no limit on either. If the program stops at a dialog or waits for a server, its output never closes, and `ReadToEnd` never returns. Putting a limit on `WaitForExit` alone would achieve nothing, since that line is not reached. The read therefore has to go on beside the wait. `ReadToEndAsync` does that without a further import, and it keeps the pipe drained, so a talkative program cannot block on a full buffer while the test waits for it to end.

With the read running on its own, `WaitForExit(StartLimit)` says whether the program ended. If it did not, the process is killed, the output gets five seconds to finish, and the assertion fails with the limit and whatever was printed. The wait for the output is bounded too, because a child of the killed program could still hold the pipe open. I set the limit at 180000 milliseconds, which is meant to be generous: the first start creates and attaches a database, and a slow machine should not fail for being slow. For a start that ends in time and prints one connection string, the result is what it is today, a one-element array after `Trim` and `Split`.

`Login` has the same weakness in a different place. Its work happens inside the `Shown` handler, while `ShowDialog` blocks. Suppose the name asked for is not in the list. `Single` throws inside the handler, the click never happens, and nothing there closes the form. The exception probably ends up in the windowing library's own error dialog, which also waits for someone. Under the new lines the handler keeps the exception in `failed` and sets `DialogResult` to `Cancel`. `ShowDialog` then returns, and the assertion reports the exception text instead of leaving a window open.

The same closing line covers a click that runs but does not accept the form: the result is still `None`, becomes `Cancel`, and the existing comparison with `DialogResult.OK` fails plainly. This relies on the button setting the result while `PerformClick` runs, which is the usual behaviour of such a form but should be confirmed on the first run. A message box opened by the click itself would still block, and I accept that. Guarding against it would need a timer or a second thread around the form, which is more machinery than this helper deserves.

Clean-up is the next point. The company test calls `DropFirstCompany` as its last statement, so any failed assertion before it skips the call. Wrapping the body in `try` and `finally` would work, but each test that starts the program would have to remember it. The test framework creates a new instance of the class for each test and disposes it afterwards, so `Dispose` is the natural home. It also runs after the login test, where there is probably nothing to drop and the call should be harmless. I keep the call at the beginning of the company test, because a run killed from outside never reaches `Dispose`.

The "Found" half of the company test does not prove its comment. After the second start it checks the connection string, one alias row, and that user 1 is named "مدير". A fresh company gives that name as well, so a program that threw the company away and built it again could return the same values and pass. The test needs something that only the existing company can have. Comparing file times would be fragile, since a database server touches its files for its own reasons, so I use the data.

After the first start the test now checks the default name "مدير", then renames user 1 to "مدير-2", and only then starts the program again. A start that keeps the company reads back "مدير-2" and passes. One that rebuilds it reads back "مدير" and fails, where the present lines accept exactly that value. The rename goes through `ScalarOn` with a `SELECT` after the `UPDATE`, so the call still returns a name to compare and does not depend on how the helper treats a statement with no result.

The login test has a smaller gap of the same sort. For the attempt with "رمز-2" it only asserts that `UserPassword` and `EnteredPass` differ. If the form handed back some other user's row, those would very likely differ too, and the check would pass for the wrong reason. Asserting that `User_Data.UserName` is "حسابدار" there as well, as the second attempt already does, ties the mismatch to the chosen user.

One thing remains to watch. After a kill, the server may need a moment to drop the program's connection, and dropping the database could fail in that moment. I wait for the killed process to be gone before going on, which should make this rare. If it does happen, the error comes on top of a test that has already failed with its own message, so the cause stays readable. No existing expectation is loosened: the default name is still checked, only earlier, at the point where it says something about creation.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -13,24 +14,36 @@
 {
     // The steps the program's start rests on.
     [Collection("db")]
-    public class StartTests
+    public class StartTests : IDisposable
     {
         readonly CompanyDatabase db;
         public StartTests(CompanyDatabase db) { this.db = db; }
+
+        // After each test, passed or failed: no first company is left to the next one.
+        public void Dispose() { DropFirstCompany(); }
 
         // The login form as the user answers it: a name picked, a password typed, OK pressed. The start lets the
         // user in when the password read back (decrypted) from the chosen user's row is the typed one.
         static GetUserForm Login(string user, string password)
         {
             var f = new GetUserForm();
+            Exception failed = null;
             f.Shown += delegate
             {
-                var names = f.Controls.OfType<ComboBox>().Single();
-                names.SelectedItem = ((System.Collections.Generic.IList<UserDTO>)names.DataSource).Single(u => u.UserName == user);
-                f.Controls.OfType<TextBox>().Single().Text = password;
-                f.Controls.OfType<Button>().Single().PerformClick();
+                try
+                {
+                    var names = f.Controls.OfType<ComboBox>().Single();
+                    names.SelectedItem = ((System.Collections.Generic.IList<UserDTO>)names.DataSource).Single(u => u.UserName == user);
+                    f.Controls.OfType<TextBox>().Single().Text = password;
+                    f.Controls.OfType<Button>().Single().PerformClick();
+                }
+                catch (Exception e) { failed = e; }
+                // Not accepted by OK: closed here, or ShowDialog would wait for a user.
+                if (f.DialogResult == DialogResult.None) f.DialogResult = DialogResult.Cancel;
             };
-            Assert.Equal(DialogResult.OK, f.ShowDialog());
+            var result = f.ShowDialog();
+            Assert.True(failed == null, "The login form could not be answered: " + failed);
+            Assert.Equal(DialogResult.OK, result);
             return f;
         }
 
@@ -39,19 +52,35 @@
         {
             new UserDA().Insert(MyClientDATests.Row(new UserDATA { UserName = "حسابدار", UserPassword = "رمز-1", IsActive = true }));
             var f = Login("حسابدار", "رمز-2");
+            // Refused for the chosen user's own row, not for another's.
+            Assert.Equal("حسابدار", f.User_Data.UserName);
             Assert.NotEqual(f.User_Data.UserPassword, f.EnteredPass);
             f = Login("حسابدار", "رمز-1");
             Assert.Equal("حسابدار", f.User_Data.UserName);
             Assert.Equal(f.User_Data.UserPassword, f.EnteredPass);
         }
 
+        // The longest a start may take, in milliseconds; the first one creates and attaches a database.
+        const int StartLimit = 180000;
+
         // The program's start (StartProgram) in the output folder: its output, the last line SplashForm.ConStr.
+        // A program that does not end in time is killed and fails the test with the output it gave.
         static string[] Start(string args = "")
         {
-            var p = Process.Start(new ProcessStartInfo("mono", "Telbelor.Tests.exe " + args) { WorkingDirectory = CompanyDatabase.Dir, UseShellExecute = false, RedirectStandardOutput = true });
-            string o = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return o.Trim().Split('\n');
+            using (var p = Process.Start(new ProcessStartInfo("mono", "Telbelor.Tests.exe " + args) { WorkingDirectory = CompanyDatabase.Dir, UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                // Read beside the wait: the output of a hanging program never closes.
+                var output = p.StandardOutput.ReadToEndAsync();
+                bool ended = p.WaitForExit(StartLimit);
+                if (!ended)
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                string o = ended || output.Wait(5000) ? output.Result : "";
+                Assert.True(ended, "The program did not end within " + StartLimit / 1000 + " seconds. Its output: " + o);
+                return o.Trim().Split('\n');
+            }
         }
 
         void DropFirstCompany()
@@ -69,11 +98,13 @@
             Assert.Equal(new[] { conStr }, Start());
             Assert.True(File.Exists(Path.Combine(CompanyDatabase.Dir, "DATASQL", "DATA1", "Welvevik.MDF")));
             Assert.Equal(1, db.Master("SELECT count(*) FROM Alias_Welvevik WHERE DatabaseName = N'Welvevik1'"));
-            // Found: the next start takes it as it is.
+            Assert.Equal("مدير", CompanyDatabase.ScalarOn(conStr, "SELECT UserName FROM Users WHERE UserId = 1"));
+            // Its first user is renamed: a company made anew would have the default name again.
+            Assert.Equal("مدير-2", CompanyDatabase.ScalarOn(conStr, "UPDATE Users SET UserName = N'مدير-2' WHERE UserId = 1; SELECT UserName FROM Users WHERE UserId = 1"));
+            // Found: the next start takes it as it is, with the data entered since.
             Assert.Equal(new[] { conStr }, Start());
             Assert.Equal(1, db.Master("SELECT count(*) FROM Alias_Welvevik WHERE DatabaseName = N'Welvevik1'"));
-            Assert.Equal("مدير", CompanyDatabase.ScalarOn(conStr, "SELECT UserName FROM Users WHERE UserId = 1"));
-            DropFirstCompany();
+            Assert.Equal("مدير-2", CompanyDatabase.ScalarOn(conStr, "SELECT UserName FROM Users WHERE UserId = 1"));
         }
 
         // HomePage opened for the first user: its hardware-lock check finds no lock, shows the lock-not-found error,
